The installer configuration file always maps all three disk folders, DiskC, DiskA and DiskC2. A caller whose package carries only some of them, or only the registry part, cannot get a file that matches it, so the file names folders the package does not contain. Let a caller say which of the three folders are mapped, including none at all. A selection that contains anything beyond those three should be refused, not quietly ignored. Callers that give only the destination directory must keep getting all three mappings, in today's order.

Create takes a directory and nothing else, and hands it straight to PrepareOpenInstallerXml. That method fills a source list and a destination list with three fixed pairs: DiskC to \DiskC, DiskA to \DiskA, and DiskC2 to \DiskC2. Both lists then go to PrepareConfigFile together with the registry dump routine. Nothing along that path lets a caller influence which folders end up in the file, so the set is a property of the code and not of the package being described.

That is a real gap, because the header says the Install element holds one Directory child per folder. A package that carries only DiskA still gets a file claiming DiskC and DiskC2 as sources. What the installer does with a source folder that is absent is decided elsewhere; it probably either fails or skips it, and neither is something the configuration file should depend on. The file should list what the caller intends to ship.

I know of two uses in the program, one in the backup action and one in the restore action. Both construct the object without arguments and call Create with a directory only. Those calls have to compile unchanged and give the same three mappings, so the single-argument Create stays and simply asks for everything. The selection arrives through a second form of Create that takes it as an extra argument.

For the type of the selection I prefer a flags enumeration to a list of folder names. The code knows exactly three folders, and free strings would let a caller invent a fourth or misspell one, with the mistake surfacing only when the installer runs. Three separate boolean parameters would also work, but a call reading true, false, true says nothing about which disk is which. Flags combine naturally, and a value with no bits set is a clear way to ask for a file without disk folders. The enumeration sits inside the class, next to the delegate it already declares, so no new name appears at namespace level.

I could instead look at the disk and map only the folders that exist under the destination directory. I decide against that. It would change what the present callers receive depending on when they call, and a folder that failed to copy would vanish from the file without a word. An explicit choice by the caller keeps the output predictable.

The two lists have to stay in step, since a source and its destination belong together. With conditions involved, three pairs of Add calls each wrapped in its own test would be easy to get wrong. A small helper takes the selection, the single folder being considered and its name, and adds either both entries or neither. The destination is the name with a backslash in front, which gives exactly the three destinations written out now. The helper is called for DiskC, then DiskA, then DiskC2, so the order depends on the code and not on how the caller combines the values.

Take an example. Today a call with the directory \Tmp produces the source list DiskC, DiskA, DiskC2 and the destination list \DiskC, \DiskA, \DiskC2, and there is no way to get anything shorter. Afterwards the same call passes the full selection, each of the three tests succeeds, and both lists come out identical. A call with \Tmp and only DiskA selected leaves DiskA and \DiskA as the sole entries, so the file should describe one folder.

A selection of nothing is legitimate: both lists are empty and the registry dump routine is still passed on, so the result is a registry-only configuration. A value with unknown bits is a different matter. If a caller casts 8 to the enumeration, a plain bit test would match no folder and treat it like an empty selection, and 12 would silently become DiskC2 alone. I reject any bit outside the three known ones with an ArgumentOutOfRangeException, before any lists are built or PrepareConfigFile is called. The existing form can never trigger this, because it always passes the full set.

Two smaller things follow. The flags attribute and the exception type live in the System namespace, so that import is needed. The header comment says Create passes three disk folders, which stops being true in general, so it has to speak of the selected folders and mention that all three remain the default. The bit tests use plain masking, which works on any framework version the project may target, including compact ones.

Tests should pin down the single-argument call first: three Directory elements, in the order DiskC, DiskA, DiskC2, with their present destinations. Next come a single folder, a combination such as DiskC2 with DiskC that must still list DiskC first, and the empty selection, which should leave Install without Directory children while the registry element is still present. Finally, values 8 and 12 should both throw and leave no file behind in an empty directory. The registry parts probably need the device or a stand-in for its registry, so some of this may have to run there.

@@ -1,10 +1,12 @@
 /*
- * Writes an installer configuration XML file into a chosen directory. Create passes three disk
- * folders, each mapped to a rooted destination, plus a registry dump routine to PrepareConfigFile,
+ * Writes an installer configuration XML file into a chosen directory. Create passes the selected
+ * disk folders (all three unless the caller chooses), each mapped to a rooted destination, plus a
+ * registry dump routine to PrepareConfigFile,
  * which builds the document in memory and saves it. The root holds an Install element with name
  * and version attributes and one Directory child per folder, followed by whatever element the dump
  * routine returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using static Calleno.MMICommon.Tools.CE;
@@ -22,6 +24,21 @@
         public delegate XmlElement DumpRegistryKeys(XmlDocument TargetXML);
 
 
+        /// <summary>
+        /// Disk folders that the installer file can map. Values can be combined; None gives a
+        /// file that carries only the registry part.
+        /// </summary>
+        [Flags]
+        public enum DiskFolders
+        {
+            None = 0,
+            DiskC = 1,
+            DiskA = 2,
+            DiskC2 = 4,
+            All = DiskC | DiskA | DiskC2
+        }
+
+
         string m_szXmlName;
         public OpenInstallerXml( )
         {
@@ -29,9 +46,27 @@
         }
 
 
+        /// <summary>
+        /// Writes the file with all disk folders mapped.
+        /// </summary>
         public void Create(string szDestDir)
         {
-            PrepareOpenInstallerXml(szDestDir);
+            Create(szDestDir, DiskFolders.All);
+        }
+
+
+        /// <summary>
+        /// Writes the file with only the selected disk folders mapped. Throws
+        /// ArgumentOutOfRangeException if the selection holds anything but the known folders.
+        /// </summary>
+        public void Create(string szDestDir, DiskFolders eFolders)
+        {
+            if ((eFolders & ~DiskFolders.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("eFolders");
+            }
+
+            PrepareOpenInstallerXml(szDestDir, eFolders);
         }
 
 
@@ -93,14 +128,35 @@
         }
 
 
-        void PrepareOpenInstallerXml(string szDestDir)
+        /// <summary>
+        /// Adds the folder to both lists, or to neither if it is not selected, so that the
+        /// lists keep matching indexes.
+        /// </summary>
+        static void AddDiskFolder(
+                    DiskFolders eSelected
+                    , DiskFolders eFolder
+                    , string szName
+                    , List<string> szSrcFilePaths
+                    , List<string> szDesFilePaths
+            )
+        {
+            if ((eSelected & eFolder) == 0)
+            {
+                return;
+            }
+            szSrcFilePaths.Add(szName);
+            szDesFilePaths.Add("\\" + szName);
+        }
+
+
+        void PrepareOpenInstallerXml(string szDestDir, DiskFolders eFolders)
         {
             List<string> szSrcFilePaths = new List<string> { };
             List<string> szDesFilePaths = new List<string> { };
 
-            szSrcFilePaths.Add("DiskC"); szDesFilePaths.Add("\\DiskC");
-            szSrcFilePaths.Add("DiskA"); szDesFilePaths.Add("\\DiskA");
-            szSrcFilePaths.Add("DiskC2"); szDesFilePaths.Add("\\DiskC2");
+            AddDiskFolder(eFolders, DiskFolders.DiskC, "DiskC", szSrcFilePaths, szDesFilePaths);
+            AddDiskFolder(eFolders, DiskFolders.DiskA, "DiskA", szSrcFilePaths, szDesFilePaths);
+            AddDiskFolder(eFolders, DiskFolders.DiskC2, "DiskC2", szSrcFilePaths, szDesFilePaths);
 
             PrepareConfigFile(szDestDir, szSrcFilePaths, szDesFilePaths,
                 Tools.CE.RegKey.DumpPrdMMIRes);
